Fetching purchase-plan check line items through the Filter operation only narrows by the line's own InfoId. To list the lines of one check, or the lines needed within a certain period, each caller has to write the condition by hand in SQLEx, repeating table and column names and choosing its own date format.

Let callers ask for the lines of a given parent check and for an inclusive range of needed dates, each optional and combinable with the existing InfoId and SQLEx. Callers that ask for none of this must get exactly the filter text they get today.

The Filter operation calls its procedure with a single parameter, SQLEx, and everything that narrows the result has to be inside that text. Today the text is the condition on the detail row's InfoId followed by whatever the caller put in Item.SQLEx. The comment above the parent id parameter says it outright: no condition is built on the parent, so filtering by parent has to come through SQLEx.

That is awkward for this particular table. A line item belongs to a purchase-plan check, and the most natural question to ask of it is which lines a given check has. The second natural question is which lines are needed in a given period. Both currently require a caller to know the detail table's full name, the long parent column name and a date literal the server will accept, although this class already owns the first half of that knowledge in its InfoId condition.

The tempting shortcut is to look at Item.Tb_OAPublicWork_BuyPlanCheck_InfoId and add a condition whenever it is nonzero, the way InfoId works. I decide against it. The purchase-plan business rule hands a whole entity over with Data.Item = Item and also calls the Filter operation, so an entity that happens to carry a parent id could suddenly get a narrower result. The entity holds the row's values; what to search for is a separate matter.

So the criteria become properties of this class: FilterCheckInfoId, FilterNeedDateFrom and FilterNeedDateTo. They default to 0, null and null, and each default means no condition. Since they sit beside Item and not inside it, they also survive a caller assigning a new entity to Item. The other side of that is that they stay set on a reused object until the caller clears them, which is how Item's own values behave too.

For the parent I keep 0 as the off value, because that matches the convention for InfoId in the same method. For the dates I use nullable DateTime. A date has no equally obvious empty value, and treating DateTime.MinValue as one would be a hidden rule that a caller has to learn; null says it plainly.

The upper end of the range needs care. NeedDate is probably a datetime column, so a row may carry a time of day. A condition of the form NeedDate<='20240331' would stop at midnight at the start of that day and lose a row stamped 2024-03-31 15:00. I therefore compare with strictly less than the following day, which includes the whole last day whether or not times are stored. Any time part the caller passes is dropped by the formatting, so both ends work in whole days.

The literal is written as yyyyMMdd with the invariant culture. SQL Server reads that form the same way under every language and date-order setting, which is not true of the dashed form for datetime. The invariant culture matters because a custom format still uses the current culture's calendar, and a machine set to a Buddhist calendar would otherwise write a year several centuries off. This is the only reason System.Globalization comes in.

Take a caller that wants the lines of check 7 needed in March 2024. Today, setting the parent id on Item, with InfoId 0 and SQLEx null, yields an empty filter text, so the check makes no difference at all. With FilterCheckInfoId 7, a start of 2024-03-01 and an end of 2024-03-31, the new text is " And Tb_OAPublicWork_BuyPlanCheckDetail.Tb_OAPublicWork_BuyPlanCheck_InfoId='7'", then " And Tb_OAPublicWork_BuyPlanCheckDetail.NeedDate>='20240301'", then the same column with <'20240401'.

Now take the caller that exists: InfoId 12, SQLEx null, no criteria touched. Before and after, the text is " And Tb_OAPublicWork_BuyPlanCheckDetail.InfoId='12'" and nothing more. The new conditions go between the InfoId condition and the caller's text, so SQLEx is still last. That matters because a caller may end its text with something that has to close the statement, such as an ordering clause, and a condition placed after it would break the query.

Some edges I accept as they are. A start later than the end produces a range no row satisfies, which is an honest answer to that question. Rows with no NeedDate drop out once either bound is set, as SQL comparisons with null do. An end date on the last day DateTime can represent makes AddDays throw, but null is the way to ask for no upper bound. The SQLEx parameter is declared with size 1000, and the built conditions share that space with the caller's text; all of them together take less than half, so a caller with a very long SQLEx should keep that in mind.

The column names are an inference worth checking against the schema: I take the parent column and NeedDate to be named as the entity and the parameters name them. Several comments also stop being true and have to move along with the behaviour: the header's description of the filter text, the summary that says the result is built from Item alone, the note in the Filter case, the one on the parent parameter, and the one describing when the filter is empty.

A test can work on the value of the SQLEx parameter without a database. It should pin the unchanged text for InfoId 12 with no criteria, the empty text when nothing is set, each criterion alone, and all of them together with a SQLEx that must come last. Two more cases deserve their own check: an end date with a time of day, which must still give the next day, and a run under a culture with a non-Gregorian calendar, which must give the same digits.

@@ -2,9 +2,11 @@
  * Builds stored-procedure calls for line items of a purchase-plan check from the entity in Item.
  * SQLParamters sets the procedure and parameter-name list for the operation and adds every entity
  * field, including the parent check's id. The Filter case adds one SQLEx parameter whose text
- * GetFilterFields builds from the row's own InfoId and the caller's SQLEx.
+ * GetFilterFields builds from the row's own InfoId, the Filter... criteria set on this class
+ * (parent check, need-date range) and the caller's SQLEx.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -17,6 +19,13 @@
         /// Backing field for Item, read by GetFilterFields.
         /// </summary>
         DBComTables.OAPublicWork.TbOAPublicWorkBuyPlanCheckDetail mItem;
+        /// <summary>
+        /// Backing fields for the Filter criteria; the defaults 0 and null add no condition.
+        /// </summary>
+        int mFilterCheckInfoId;
+        DateTime? mFilterNeedDateFrom;
+        DateTime? mFilterNeedDateTo;
+
         public RDAOAPublicWorkBuyPlanCheckDetail()
         {
             // Keeps Item non-null from construction, so SQLParamters can read its fields at once.
@@ -30,7 +39,35 @@
         }
 
         /// <summary>
-        /// Returns a new DbParamters on each call, built from the current Item values.
+        /// Filter only: InfoId of the parent check whose lines are wanted; 0 means any check.
+        /// </summary>
+        public int FilterCheckInfoId
+        {
+            get { return mFilterCheckInfoId; }
+            set { mFilterCheckInfoId = value; }
+        }
+
+        /// <summary>
+        /// Filter only: first NeedDate day wanted; null means no lower bound.
+        /// </summary>
+        public DateTime? FilterNeedDateFrom
+        {
+            get { return mFilterNeedDateFrom; }
+            set { mFilterNeedDateFrom = value; }
+        }
+
+        /// <summary>
+        /// Filter only: last NeedDate day wanted, included in full; null means no upper bound.
+        /// </summary>
+        public DateTime? FilterNeedDateTo
+        {
+            get { return mFilterNeedDateTo; }
+            set { mFilterNeedDateTo = value; }
+        }
+
+        /// <summary>
+        /// Returns a new DbParamters on each call, built from the current Item values and, for
+        /// Filter, the current Filter... criteria.
         /// </summary>
         public KernelDev.DataAccess.DbParamters SQLParamters(RuleDataAchieve.DbParamtersEnum Type)
         {
@@ -62,8 +99,8 @@
                     dbP.CommandText = "Proc_OAPublicWork_BuyPlanCheckDetail_Filter";
                     dbP.CommandType = System.Data.CommandType.StoredProcedure;
                     dbP.ProcParamters = "@SQLEx";
-                    // Only the Filter path adds SQLEx; its text is the key condition followed by
-                    // Item.SQLEx.
+                    // Only the Filter path adds SQLEx; its text is the key condition, then the
+                    // Filter... criteria, then Item.SQLEx, all within the size given here.
                     CmdCondition = GetFilterFields();
                     dbP.Add("SQLEx", CmdCondition, 1000);
                     break;
@@ -74,7 +111,8 @@
 
             dbP.Add("InfoId", Item.InfoId, System.Data.SqlDbType.Int);
             // The parent id is passed as Int alongside the row's own InfoId; GetFilterFields
-            // builds no condition on it, so filtering by parent has to come through SQLEx.
+            // builds no condition on this entity value, so filtering by parent is asked for
+            // through FilterCheckInfoId.
             dbP.Add("Tb_OAPublicWork_BuyPlanCheck_InfoId", Item.Tb_OAPublicWork_BuyPlanCheck_InfoId, System.Data.SqlDbType.Int);
             dbP.Add("Num", Item.Num, System.Data.SqlDbType.Int);
             dbP.Add("SubjectName", Item.SubjectName, 200);
@@ -98,8 +136,26 @@
                 stb.Append(" And Tb_OAPublicWork_BuyPlanCheckDetail.InfoId='" + mItem.InfoId.ToString() + "'");
             }
 
-            // Caller text follows the key condition with no separator; a null SQLEx adds nothing,
-            // so InfoId 0 with a null SQLEx gives an empty filter.
+            // Condition on the parent check, added only for a nonzero FilterCheckInfoId.
+            if (mFilterCheckInfoId != 0)
+            {
+                stb.Append(" And Tb_OAPublicWork_BuyPlanCheckDetail.Tb_OAPublicWork_BuyPlanCheck_InfoId='" + mFilterCheckInfoId.ToString() + "'");
+            }
+
+            // Need-date range in whole days; yyyyMMdd reads the same under any server date order.
+            if (mFilterNeedDateFrom.HasValue)
+            {
+                stb.Append(" And Tb_OAPublicWork_BuyPlanCheckDetail.NeedDate>='" + mFilterNeedDateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+
+            // Compares with the following day, so times during the last day are still included.
+            if (mFilterNeedDateTo.HasValue)
+            {
+                stb.Append(" And Tb_OAPublicWork_BuyPlanCheckDetail.NeedDate<'" + mFilterNeedDateTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+
+            // Caller text comes last with no separator; a null SQLEx adds nothing, so InfoId 0
+            // with no criteria and a null SQLEx gives an empty filter.
             if (mItem.SQLEx != null)
             {
                 stb.Append(mItem.SQLEx.ToString());
